The ID card reader can only be used when it sits on port 1001, because both ways of reading a card open that number and nothing else. On a workstation where the device answers on a different port, every read ends in "阅读机具未连接" and the caller can do nothing about it. Let callers say which port to use, for the full read and for the raw message read alike. Calls that give no port must keep using 1001 with the same results and texts. When another port fails to open, the message should also state its number.

The native import InitComm takes an iPort argument, so the library is built to open more than one port. The C# side throws that freedom away: Read and Read2 each call InitComm(1001) with the number written in the call. Neither takes a port from its caller, and the comment on the import says outright that both methods pass 1001.

The effect is easy to trace. Suppose the device answers on port 3 and nothing answers on 1001. InitComm(1001) returns something other than 1, error becomes "阅读机具未连接", and the method returns false. The text is true for port 1001 but misleading for the person at the desk, who can see a reader plugged in. No argument could make the call succeed, so the only remedy today is changing the source.

I want the port to be something the caller supplies per call, with 1001 remaining the choice when none is supplied. The pages that read a card call Read2 with two ref arguments, and so does an existing test. Those calls have to compile and behave as they do now, which means the present signatures of both methods stay exactly as they are and simply hand 1001 on to the fuller form.

An optional trailing parameter would be shorter, but it changes the signature itself, and an assembly already compiled against the two-argument form would no longer find it. Separate overloads avoid that. I put the port first in both, so the ref arguments that carry results and the failure text stay at the end in their familiar order. The parameter counts differ, so no existing call can become ambiguous.

A settable static port on the class is another candidate, since the pages would not need touching at all. I decide against it because it makes the outcome of a read depend on whoever last assigned the value, and these are static methods that any page may call. Trying a range of ports until one opens is worse still: nothing here says which numbers the library accepts or how long a failed attempt takes, and a scan might open a device the caller did not mean.

The number 1001 deserves a name once it means "the port used when none is given" in more than one place. I make it a public constant, DefaultPort, because code that reads a port from settings will probably want the same fallback, and it should not have to repeat the literal. Its value is the one both methods pass today.

The failure text needs a little thought. Once ports vary, "阅读机具未连接" on its own hides the most useful fact, namely which port was tried. A mistyped setting would look identical to an unplugged cable. At the same time the existing callers may show or compare the present text, so it must not move for them. I therefore append the number only when the port differs from DefaultPort. That rule would otherwise be written twice, so opening the port and composing the message go into one private method, OpenPort, which both reads use.

Two inputs show the difference. Read2(ref card, ref error) with no reader attached calls InitComm(1001) today, sets error to "阅读机具未连接" and returns false; afterwards it goes through port 1001 again and gives the same text and the same false. Read2(3, ref card, ref error) does not compile today. Afterwards it calls InitComm(3); if the status is 1 it goes on to Authenticate, and otherwise error is "阅读机具未连接（端口3）" and the result is false.

Some edges follow from that. Passing 1001 explicitly is the same as passing nothing, down to the message. Zero or a negative number is not rejected up front: the value goes to InitComm, and a status other than 1 yields the message with that number in it. I prefer this to a range check, because any limits I wrote would be guesses about the native library. Read2 still clears card before it tries to open anything, so a wrong port leaves it empty like any other failure.

Closing must not shift. A failed open returns without calling CloseComm today, while a failed Authenticate closes first, and I keep that split. OpenPort reports failure and leaves closing alone, since in that case nothing was opened. CloseComm takes no argument, so the port does not need to be carried any further than the opening call.

Several comments stop being accurate and have to move with the code. The overview at the top should say where the port comes from and when the message names it. The remark on InitComm that both methods pass 1001 becomes false. The note after Authenticate in Read points at the InitComm failure above it, which should now refer to OpenPort. Read2 has no documentation of its own, so I describe both forms there, in the same Chinese style that Read already uses.

A test should pin down which number reaches InitComm: 1001 for the short forms of Read and Read2, and the given one for the longer forms. It should also check the two failure texts exactly, the bare one for 1001 and the one ending in "（端口3）" for port 3, with card empty after a failed Read2. Since the import is native, such tests probably need a substitute Sdtapi.dll that records its argument; how the existing test arranges that still has to be checked. The existing assertion on Read2 should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads a resident ID card through native functions exported by Sdtapi.dll. Each public method
- * calls InitComm, then Authenticate, then a read call, and counts a native status of 1 as success.
+ * opens a port with InitComm, then calls Authenticate, then a read call, and counts a native status
+ * of 1 as success. The port is the one the caller names, or 1001 when none is named; the message for
+ * a port that cannot be opened includes its number unless it is 1001.
  * Read fills an IDCardModel from fixed-size text buffers and rejects a card whose end date has
  * passed. Read2 instead fetches a raw byte message and cuts one GBK string out of it. Failures
  * return false with a Chinese message in error, except a date parse failure, which is rethrown.
@@ -18,8 +20,13 @@
     {
 
         /// <summary>
-        /// Both methods pass 1001 here, and any result other than 1 means the reader could not be
-        /// opened.
+        /// 未指定端口时使用的阅读机具端口
+        /// </summary>
+        public const int DefaultPort = 1001;
+
+        /// <summary>
+        /// OpenPort passes the requested port here, and any result other than 1 means the reader
+        /// could not be opened.
         /// </summary>
         [DllImport("Sdtapi.dll")]
         static extern int InitComm(int iPort);
@@ -59,6 +66,18 @@
         /// <param name="error">失败原因</param>
         /// <returns>读取成功标志</returns>
         public static bool Read(IDCardModel card, ref string error)
+        {
+            return Read(DefaultPort, card, ref error);
+        }
+
+        /// <summary>
+        /// 从指定端口的阅读机具读取身份证信息
+        /// </summary>
+        /// <param name="port">阅读机具所在端口</param>
+        /// <param name="card">读取的身份证信息</param>
+        /// <param name="error">失败原因</param>
+        /// <returns>读取成功标志</returns>
+        public static bool Read(int port, IDCardModel card, ref string error)
         {
             error = string.Empty;
 
@@ -83,10 +102,8 @@
             StringBuilder ExpireEnd = new StringBuilder(9);
 
             //②开始读卡读身份证信息
-            int st = InitComm(1001);
-            if (st != 1)
-            {
-                error = "阅读机具未连接";
+            if (!OpenPort(port, ref error))
+            {
                 return false;
             }
             //3. 身份证合法性验证
@@ -95,7 +112,7 @@
             {
                 error = "卡认证失败";
                 // From here on the port is open, so each early return closes it first; the
-                // InitComm failure above returns without closing.
+                // OpenPort failure above returns without closing.
                 CloseComm();
                 return false;
             }
@@ -145,7 +162,49 @@
             return true;
         }
 
+        /// <summary>
+        /// 打开阅读机具端口
+        /// </summary>
+        /// <param name="port">阅读机具所在端口</param>
+        /// <param name="error">失败原因</param>
+        /// <returns>打开成功标志</returns>
+        private static bool OpenPort(int port, ref string error)
+        {
+            int st = InitComm(port);
+            if (st == 1)
+            {
+                return true;
+            }
+
+            error = "阅读机具未连接";
+            // The default port keeps the plain text; any other port is named, so that a wrong
+            // port number can be told apart from a missing reader.
+            if (port != DefaultPort)
+            {
+                error += "（端口" + port + "）";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取身份证基本信息报文，并截取其中的一段文本
+        /// </summary>
+        /// <param name="card">截取的文本，失败时为空</param>
+        /// <param name="error">失败原因</param>
+        /// <returns>读取成功标志</returns>
         public static bool Read2(ref string card,ref string error)
+        {
+            return Read2(DefaultPort, ref card, ref error);
+        }
+
+        /// <summary>
+        /// 从指定端口的阅读机具读取身份证基本信息报文，并截取其中的一段文本
+        /// </summary>
+        /// <param name="port">阅读机具所在端口</param>
+        /// <param name="card">截取的文本，失败时为空</param>
+        /// <param name="error">失败原因</param>
+        /// <returns>读取成功标志</returns>
+        public static bool Read2(int port, ref string card, ref string error)
         {
             error = string.Empty;
             // The result is cleared first, so any failure leaves card empty.
@@ -154,10 +213,8 @@
             int len = 0;
 
             //②开始读卡读身份证信息
-            int st = InitComm(1001);
-            if (st != 1)
-            {
-                error = "阅读机具未连接";
+            if (!OpenPort(port, ref error))
+            {
                 return false;
             }
             //3. 身份证合法性验证
